The rules for the saved UI XAML file are repeated across the window base class instead of being written once. The file location beside the executable is built separately in several places, and a comment in the reset code warns that all of them must match. The "name vversion" stamp text is assembled three times. The loop that finds the Title setter appears twice. If any one copy drifts, saved layouts stop being found or get thrown away as version changes. Each rule should live in one place, and behaviour, file names and stamp text should stay exactly as they are today.

The class keeps a per-window XAML file beside the executable and decides whether to trust it by comparing a version stamp. That stamp is the text "name vversion", for example "Base v1.0.0", held in the Title setter of the WindowStyle. Three rules make the scheme work: where the file lives, what the stamp looks like, and which Title setter carries the stamp. Today each rule is written out wherever it is needed.

Start with the file location. LoadXaml builds it as Path.Combine(AppDomain.CurrentDomain.BaseDirectory, UIFilename) into a string local. SaveXaml builds the same expression into a var local. Reset builds it from window.UIFilename, and a comment there admits that the path "must be built the same way as in LoadXaml and SaveXaml so the same file is found". Download is a fourth copy. It takes the lowercased file name from the URL and wraps the same Combine in Path.GetFullPath. The file it writes is the one LoadXaml is expected to read later. A comment asking for agreement between copies is a sign that the copies should be one thing.

The stamp text is also written out three times. The constructor's Title case assigns UIName + " v" + UIVersion. SaveXaml assigns the same text before serialising. LoadXaml compares the loaded title against the same expression. If someone changed the separator in one place only, every saved file would fail the check and fall back to the embedded copy, logged as a "Version Change". Nothing else would show that anything had gone wrong.

The Title setter search appears twice, in LoadXaml and in SaveXaml. Both use a found flag and a break placed after the check, so both stop at the first setter whose property name is "Title". LoadXaml reads the value with Value.ToString(). SaveXaml writes the stamp into it. The flag-and-break pattern is harder to read than an early return, and it is the same logic written twice.

I plan three small private members next to the other UI properties. The first is a UIStamp property that returns UIName + " v" + UIVersion. The second is a static XamlFilePath(string filename) that returns the Combine against the base directory. The third is a static FindTitleSetter(Style) that returns the first Title setter, or null when the style is null or has none. XamlFilePath has to be static because Download and Reset are static. Reset passes window.UIFilename, and the instance methods pass their own UIFilename. I do not add a separate instance property for the path, because a second way to reach the same value is exactly the duplication I am removing.

All three stay private. Subclasses such as the fight, group and floating-message windows override UIName, UIVersion and UIFilename, and that remains the extension point. A private helper cannot collide with anything a subclass declares. No caller outside the class builds these paths or stamps as far as I know. The main window only uses Active, Download, LockWindows and the Windows registry, and those signatures do not change.

Download keeps its Path.GetFullPath wrapper around the shared helper. That normalisation is its own concern, and removing it could change the exact path string it logs and deletes. It becomes Path.GetFullPath(XamlFilePath(filename)). The filename is still lowercased before this call, so the file still lands under the same lowercase name.

In the constructor I only swap the stamp expression for UIStamp. I leave its loop alone. That loop also reads Width, Height, Margin and the alignments, and it stamps every Title setter it meets rather than only the first. Routing it through FindTitleSetter would change that, however unlikely a second Title setter is, so that behaviour stays exactly as it is.

LoadXaml's Title handling becomes two lines. It fetches the setter with FindTitleSetter(style), then sets title to the setter's Value.ToString(), or to "" when no setter is found. The check against UIStamp follows. The edge cases match the old loop one for one. A style with no Title setter gives "" and fails the check, as the comment says. A setter whose Value is null still throws a NullReferenceException from ToString. That exception is still caught by the outer catch of LoadXaml, which logs "Error reading ..." and skips the embedded fallback, the same path as before. The surrounding style != null check stays, even though the helper would also tolerate null, so the flow of that block does not change.

SaveXaml becomes a lookup on (Style)this.Resources["WindowStyle"] with the same cast, followed by a null check and the assignment of UIStamp. Before, a missing style or a style without a Title left the resources untouched and serialisation went ahead. Now FindTitleSetter returns null in both cases, nothing is assigned, and serialisation goes ahead in the same way. The comparison against _resourceString and the write to XamlFilePath(UIFilename) are otherwise unchanged.

Here is a worked example. Take a window with UIName "Base", UIVersion "1.0.1" and a saved file whose first Title setter holds "Base v1.0.0". Under the present lines, LoadXaml's loop sets title to "Base v1.0.0". That differs from UIName + " v" + UIVersion, which is "Base v1.0.1", so the file is logged as a version change and the embedded resource is loaded. Under the new lines, FindTitleSetter returns that same first setter, title is "Base v1.0.0", UIStamp is "Base v1.0.1", and the same branch runs. If the file carries "Base v1.0.1", both versions accept it and assign _resources from the file.

A second example is the path. With a base directory of C:\App\ and UIFilename "ui_windowbase.xaml", the old Combine and XamlFilePath("ui_windowbase.xaml") both give C:\App\ui_windowbase.xaml. Reset therefore deletes exactly the file that LoadXaml then fails to find, and the embedded default is used.

The comments need small fixes. The Reset comment no longer has to warn that three expressions must agree. It now says the path comes from the shared helper. The LoadXaml comment about stopping at the first Title setter becomes a statement that only the first Title setter counts. Its meaning is the same, but it now describes a call rather than a loop. The new members get summaries in the file's usual style, naming who uses them.

A test should check the round trip. Construct a window, move it so SaveXaml writes, then construct it again and confirm LoadXaml takes the file branch because the saved Title equals UIStamp. A second test bumps UIVersion in a subclass and confirms the embedded copy is loaded instead. A third confirms that Reset deletes the file at the path Download writes to, for a lowercase UIFilename. Together these pin the single source of the stamp and of the file location.

@@ -118,9 +118,8 @@
                 {
                     if (window != null)
                     {
-                        // The path must be built the same way as in LoadXaml and SaveXaml so the
-                        // same file is found.
-                        string xamlFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, window.UIFilename);
+                        // XamlFilePath is shared with LoadXaml and SaveXaml, so the same file is found.
+                        string xamlFilePath = XamlFilePath(window.UIFilename);
                         if (File.Exists(xamlFilePath)) 
                         {
                             File.Delete(xamlFilePath);
@@ -215,7 +214,7 @@
                         case "Title":
                             // Stamps the title with name and version, for example "Base v1.0.0".
                             // LoadXaml checks this stamp.
-                            setter.Value = UIName + " v" + UIVersion;
+                            setter.Value = UIStamp;
                             break;
                     }
                 }
@@ -293,6 +292,40 @@
             get { return true; }
         }
         /// <summary>
+        /// The version stamp "name vversion", for example "Base v1.0.0". The constructor and
+        /// SaveXaml write it into the WindowStyle Title setter, and LoadXaml reuses a saved file
+        /// only when its Title equals it.
+        /// </summary>
+        private string UIStamp
+        {
+            get { return UIName + " v" + UIVersion; }
+        }
+        /// <summary>
+        /// Path of a XAML file beside the executable. LoadXaml, SaveXaml, Reset and Download all
+        /// build their paths here, so a saved, deleted or downloaded file is the one LoadXaml reads.
+        /// </summary>
+        private static string XamlFilePath(string filename)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, filename);
+        }
+        /// <summary>
+        /// Returns the first setter of the style whose property is named "Title", or null when the
+        /// style is null or has no such setter. Every entry is cast to Setter, as elsewhere in this
+        /// class.
+        /// </summary>
+        private static Setter FindTitleSetter(Style style)
+        {
+            if (style == null) return null;
+            foreach (Setter setter in style.Setters)
+            {
+                if (setter.Property.ToString() == "Title")
+                {
+                    return setter;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Sets _resources and _resourceString, but does not apply them to the window. The file
         /// copy is used only if its WindowStyle Title equals the current stamp; otherwise, or when
         /// the file is missing or has no WindowStyle, the embedded resource is read. Errors are
@@ -303,7 +336,7 @@
             try
             {
                 _resourceString = "";
-                string xamlFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, UIFilename);
+                string xamlFilePath = XamlFilePath(UIFilename);
                 Logger.Info(UIName + " Loading Styles from [" + xamlFilePath + "]");
 
                 var loaded = false;
@@ -317,23 +350,14 @@
                         if (style != null)
                         {
 
-                            var title = "";
-                            var found = false;
-                            // Stops at the first Title setter. A file whose style has no Title
+                            // Only the first Title setter counts. A file whose style has no Title
                             // leaves title empty and fails the stamp check.
-                            foreach (Setter setter in style.Setters)
-                            {
-                                if (setter.Property.ToString() == "Title")
-                                {
-                                    title = setter.Value.ToString();
-                                    found = true;
-                                }
-                                if (found) break;
-                            }
+                            var titleSetter = FindTitleSetter(style);
+                            var title = (titleSetter != null) ? titleSetter.Value.ToString() : "";
                             // Example: a file saved as "Base v1.0.0", read after UIVersion becomes
                             // "1.0.1", does not match. It is logged as a version change and
                             // replaced by the embedded copy.
-                            if (title == UIName + " v" + UIVersion)
+                            if (title == UIStamp)
                             {
                                 _resources = resources;
                                 loaded = true;
@@ -432,19 +456,10 @@
                 var xamlStringBuilder = new StringBuilder();
                 var xmlSettings = new XmlWriterSettings { Indent = true, OmitXmlDeclaration = true };
                 var xamlWriter = new System.Windows.Markup.XamlDesignerSerializationManager(XmlWriter.Create(xamlStringBuilder, xmlSettings)) { XamlWriterMode = System.Windows.Markup.XamlWriterMode.Expression };
-                var style = (Style)this.Resources["WindowStyle"];
-                if (style != null)
-                {
-                    var found = false;
-                    foreach (Setter setter in style.Setters)
-                    {
-                        if (setter.Property.ToString() == "Title")
-                        {
-                            setter.Value = UIName + " v" + UIVersion;
-                            found = true;
-                        }
-                        if (found) break;
-                    }
+                var titleSetter = FindTitleSetter((Style)this.Resources["WindowStyle"]);
+                if (titleSetter != null)
+                {
+                    titleSetter.Value = UIStamp;
                 }
                 System.Windows.Markup.XamlWriter.Save(Resources, xamlWriter);
                 var newStyle = xamlStringBuilder.ToString();
@@ -452,7 +467,7 @@
                 // window does not rewrite its file.
                 if (newStyle != _resourceString)
                 {
-                    var xamlFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, UIFilename);
+                    var xamlFilePath = XamlFilePath(UIFilename);
                     File.WriteAllText(xamlFilePath, newStyle);
                     Logger.Info(UIName + " Saved");
                 }
@@ -518,7 +533,7 @@
                         string filename = Scheme.GetFileNameFromUrl(url).ToLower();
                         if (filename.EndsWith(".xaml")) 
                         {
-                            string filepath = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, filename));
+                            string filepath = Path.GetFullPath(XamlFilePath(filename));
                             if (File.Exists(filepath) == true) 
                             {
                                 try {
